The tutorial funnel reporting repeats itself. Looking up a milestone for a UI message and for a flow state is the same logic written twice, each with a double dictionary lookup. The prefix of the saved per-device mark is spelled out in two places, and the game-stop condition is squeezed into one long inline handler with a check it does not need. Please tidy this so each rule lives in one place, because a slip in any copy would silently skew the funnel. Saved marks, event name, payload, log text and send order must all stay as they are.

This class turns several kinds of game activity into NUFState milestones and sends each one at most once per device. The behaviour is sound, but the rules behind it are spread over near-identical fragments. OnStateActive and OnUIMessage both ask a dictionary whether it contains a key, then index the same dictionary with the same key, then call SendNUF. WasFiled and File each build the saved key from the literal "NUF_" and an id. SendNUF has to call those two in the right order for the once-only promise to hold.

The saved key worries me most. If someone changed the prefix in WasFiled and forgot File, the check would look for one key while the write stored another, and every repeat would reach analytics. Nothing would fail visibly; the funnel would just fill with duplicates. Checking and marking are really a single step, so I want one private method, TryFile, that builds the key once, returns false if it already exists, and otherwise stores the value 1 and returns true.

A smaller option would be a helper that only builds the key, leaving WasFiled and File in place. That removes the repeated literal, but SendNUF would still have to pair the two calls correctly. As SendNUF is their natural user and both are private, folding them together costs nothing outside the class. TryFile can also take the NUFState itself, so the conversion to a name sits beside the key it feeds, and the comment about renamed members can move there too.

The stored format must not move, because devices already hold these marks. For NUFState.TUTORIAL_CHECKPOINT the present lines take state.ToString() and test for "NUF_TUTORIAL_CHECKPOINT". The new lines put the same prefix before the same ToString() result and arrive at the same string, and the stored value is still 1. A device that has already reported the checkpoint therefore stays quiet, and one that has not sends it once. The integer in the event is separate from the key, and it still comes from the same cast.

With that in place SendNUF can return early when TryFile says no, which takes the sending code out of its nested block. The cast to int appears twice there, once for the parameter and once for the log line, so I keep it in a local called progression. Order matters here: the mark is written before the log and before SendEvent, so a send that throws still leaves the milestone marked. I keep that order exactly, since turning it round would be a change of policy and not a tidy-up.

For the two lookups I add SendMappedNUF, which takes the map and the key and uses TryGetValue. Suppose a message key is mapped to NUFState.TUTORIAL_REACHED_CAMP: today ContainsKey returns true, the indexer fetches the value and SendNUF runs; afterwards one TryGetValue fetches it and SendNUF runs with the same state. An unmapped key does nothing either way. A null key throws ArgumentNullException from ContainsKey now and would throw the same type from TryGetValue, so I neither hide nor introduce a failure.

One small difference is that OnStateActive calls DisplayName() twice when a state is mapped and will call it only once. The method probably just returns a label, so nobody should notice, and a single call also guarantees that the name tested is the name looked up. I considered merging the two dictionaries as well, but a message key and a display name could then collide, and the constructor receives them separately from its factory, so they stay apart.

The GameStopped handler tests arg1 for null and then compares it with Result.NONE. On a nullable value the comparison with NONE is already false when there is no value, so the first test adds nothing. With null, the present condition stops at the first half and sends nothing; the new one evaluates null == NONE, gets false and sends nothing. With NONE both send TUTORIAL_REACHED_CAMP. I move this into a named OnGameStopped method, in line with the OnUIMessage and OnStateActive subscriptions just below it.

I leave the CheckpointReached subscription as an anonymous delegate. It is written without a parameter list, which fits whatever signature the event has, while a named method would have to spell that signature out. It is a single short call anyway, so there is little to gain.

A test should pin down the things that must not drift: calling SendNUF twice with one state yields a single "funnel.nuf" event whose progression is the enum's integer; a mark stored beforehand under "NUF_" plus the member name suppresses the event; mapped and unmapped keys behave as described for both maps; and a stop with null sends nothing while NONE sends the camp milestone. The public surface keeps its shape, so the factory that constructs the service needs no change.

@@ -37,9 +37,7 @@
 			// Every checkpoint reached calls SendNUF, but only the first ever reaches analytics
 			// because of the PlayerPrefs mark.
 			checkpointService.CheckpointReached += delegate { SendNUF(NUFState.TUTORIAL_CHECKPOINT); };
-			// A null result never equals NONE, so only a stop whose result is exactly NONE sends
-			// the camp milestone.
-			gameService.GameStopped += delegate(MazeRunner.RunnerEndEvent.Result? arg1) { if(arg1 != null && arg1 == MazeRunner.RunnerEndEvent.Result.NONE) { SendNUF(NUFState.TUTORIAL_REACHED_CAMP); }};
+			gameService.GameStopped += OnGameStopped;
 			
 			globalEvents.Subscribe<MazeRunner.ShowUIMessageEvent>(OnUIMessage, false);
 			globalEvents.Subscribe<Sticky.Utils.Flow.FlowStateBecameActiveEvent>(OnStateActive, false);
@@ -51,47 +49,65 @@
 			SendNUF(stateNames[0]);
 		}
 		
-		private void OnStateActive(Sticky.Utils.Flow.FlowStateBecameActiveEvent evt)
+		private void OnGameStopped(MazeRunner.RunnerEndEvent.Result? result)
 		{
-			// Matching uses the state's display name exactly as written in the map keys; unmapped
-			// states are ignored.
-			if(stateNameToNUF.ContainsKey(evt.State.DisplayName()))
+			// A null result never equals NONE, so only a stop whose result is exactly NONE sends
+			// the camp milestone.
+			if(result == MazeRunner.RunnerEndEvent.Result.NONE)
 			{
-				SendNUF(stateNameToNUF[evt.State.DisplayName()]);
+				SendNUF(NUFState.TUTORIAL_REACHED_CAMP);
 			}
 		}
 		
-		private bool WasFiled(string id)
+		private void OnStateActive(Sticky.Utils.Flow.FlowStateBecameActiveEvent evt)
 		{
-			return PlayerPrefs.HasKey("NUF_" + id);
+			// Matching uses the state's display name exactly as written in the map keys.
+			SendMappedNUF(stateNameToNUF, evt.State.DisplayName());
 		}
 		
-		private void File(string id)
+		/// <summary>
+		/// Marks the state as sent on this device. Returns false if it was marked before.
+		/// </summary>
+		private bool TryFile(NUFState state)
 		{
-			PlayerPrefs.SetInt("NUF_" + id, 1);
+			// The PlayerPrefs key uses the enum member's name ("NUF_" + name) while the event
+			// carries its integer value, so a renamed member is treated as never sent.
+			string key = "NUF_" + state.ToString();
+			if(PlayerPrefs.HasKey(key))
+			{
+				return false;
+			}
+			
+			PlayerPrefs.SetInt(key, 1);
+			return true;
 		}
 		
 		public void SendNUF(NUFState state)
 		{
-			// The PlayerPrefs key uses the enum member's name ("NUF_" + name) while the event
-			// carries its integer value, so a renamed member is treated as never sent.
-			string stateStr = state.ToString();
-			if(!WasFiled(stateStr))
+			if(!TryFile(state))
 			{
-				File(stateStr);
-				
-				var paramsDict = new Dictionary<string, IConvertible>() { {"progression", (int)state} };
-				Debug.Log("<color=blue>NUF></color> <color=green>" + ((int)state) + " " + state + "</color> ");
-				analytics.SendEvent("funnel.nuf", paramsDict);
+				return;
+			}
+			
+			int progression = (int)state;
+			var paramsDict = new Dictionary<string, IConvertible>() { {"progression", progression} };
+			Debug.Log("<color=blue>NUF></color> <color=green>" + progression + " " + state + "</color> ");
+			analytics.SendEvent("funnel.nuf", paramsDict);
+		}
+		
+		// Keys without an entry in the map are ignored.
+		private void SendMappedNUF(Dictionary<string, NUFState> keyToNUF, string key)
+		{
+			NUFState state;
+			if(keyToNUF.TryGetValue(key, out state))
+			{
+				SendNUF(state);
 			}
 		}
 		
 		private void OnUIMessage(MazeRunner.ShowUIMessageEvent evt)
 		{
-			if(tutorialMessageToNUF.ContainsKey(evt.key))
-			{
-				SendNUF(tutorialMessageToNUF[evt.key]);
-			}
+			SendMappedNUF(tutorialMessageToNUF, evt.key);
 		}
 	}
 }
